An event group can hold an iteration count of zero or less, either assigned directly or read from a scenario file, and nothing in the group's own validation objects to it. A user can therefore set up a simulation with a group whose count makes no sense and get no hint from validation. Validation should report any group whose count is below one, state the count it found, and do so alongside the other problems it already reports. Assigning and loading such a count must keep working as today; only the validation outcome changes.

An event group is a list of child events plus a count of how often to go through them. The Iterations setter stores whatever it is given, and its own comment says there is no range check. The load path behaves the same way: a missing iterations element leaves the value at 1, and present text only has to parse as an int. So 0 and -3 are both accepted from either direction and sit in the field like any other number.

That leniency would be fine if something later looked at the value, but ValidEventSpecificParameters does not. Its comment describes a missing list, an empty list and the results of the children, and the iteration count appears nowhere among them. A group with perfectly good children and a count of 0 therefore gets no complaint from its own checks. What the simulation then does with such a group is decided elsewhere; probably it skips the children altogether, which is the kind of silent outcome validation is meant to catch.

The first alternative is to refuse bad values in the setter, by throwing or by clamping to 1. I decide against both. The group's editing control copies the number box straight into Iterations, so an exception there would surface in the middle of editing, and clamping would replace what the user typed without telling them. Existing callers may assign any int today, and I want that to remain true.

The second alternative is to reject or correct the value on load. Throwing would make a scenario file that opens today impossible to open, which is worse than the problem, because the user could no longer reach the group to fix it. Silently correcting the count would change the meaning of the scenario on its next save. Keeping the value as read and letting validation speak about it fits how the group treats an empty child list: it may exist, but it does not validate.

So the check belongs in ValidEventSpecificParameters, through a small private method, ValidIterations, that returns a MethodResult like the other checks do. The lower bound goes into a private constant, MinIterations, with the value 1, so the comparison and the message cannot drift apart. I leave the default assignments as the literal 1. The default count and the smallest acceptable count happen to be equal, but they are separate decisions, and tying them together would gain nothing here.

Placement matters because the missing-list case returns at once. If I put the new check after it, a group with no list and a count of 0 would report only the missing events, and the user would find the second problem after fixing the first. I therefore AND the iteration result in first, directly after results is created. The existing checks then follow in their present order, and their message text stays as it is.

Two examples make the difference concrete. With a count of -3 and a list of valid children, the present checks never consult the count, so the group itself contributes no failure; with the new check the result is a failure carrying "Event group must run at least 1 iteration(s), but is set to -3". With a count of 0 and no list, today's only failure is "Event must contain at least one event"; afterwards the iteration failure, ending in "set to 0", is ANDed in ahead of it. A count of 1 or more passes the new check, since the comparison is strictly less than MinIterations.

I include the actual count in the message because groups can be nested and the results of children are folded into the parent. Several groups may complain in one report, and the number helps to tell them apart. A nested group should produce its own iteration failure when the child list is validated, provided that validation reaches each child's specific parameters, which it probably does but is worth confirming. I add no recursion of my own, since that would risk reporting the same group twice.

There is one consequence to be open about. Someone may be using a count of 0 as a way to switch a group off, and such a scenario will now fail validation where it may have passed. That is exactly the outcome being asked for, and the message says plainly what to change. Loading the scenario and assigning the count are unaffected, so the remedy is always within reach.

Tests should pin the boundary: 1 validates, 0 and -1 do not, given an otherwise valid group. One test should use a group with no list and a count of 0 and expect both failures, which guards the order relative to the early return. Another should load a node whose iterations text is 0, check that Iterations still reads 0, and then check that validation fails. The comments on the property, the load step and the validation method need to describe the new rule as well, so that nobody reads the unchecked setter as an oversight.

@@ -4,7 +4,8 @@
  * subscribes to the list's Changed event. Changes in the children, and trait or accumulator
  * renames, are re-raised through OnDependencyChanged. Loading reads the iteration count and the
  * child event nodes, and output writes them back inside the elements opened by the base class.
- * Validation requires a non-empty list and folds in the children's own results.
+ * Validation requires a non-empty list and an iteration count of at least one, and folds in the
+ * children's own results.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set to 1 in the constructor and on each XML load; the setter stores any value without a
-        /// range check.
+        /// range check. A count below MinIterations is kept as it stands, so it can be loaded and
+        /// corrected, and is reported by ValidEventSpecificParameters.
         /// </summary>
         public int Iterations
         {
@@ -65,6 +67,12 @@
         private EventsMgr _eventList;
         private int _iterations;
 
+        /// <summary>
+        /// Smallest iteration count that passes validation; a lower count asks for no pass over the
+        /// child events at all.
+        /// </summary>
+        private const int MinIterations = 1;
+
         private Traits TraitsData { get { return (this._pop != null) ? this._pop.TraitsData : null; } }
 
         /// <summary>
@@ -145,7 +153,9 @@
             this._iterations = 1;
 
             // A missing iterations element leaves the reset value of 1 rather than an earlier
-            // count; present text must parse as an int, or int.Parse throws.
+            // count; present text must parse as an int, or int.Parse throws. A parsed count below
+            // MinIterations is kept rather than corrected, so the scenario still loads and
+            // validation can report the value that was in the file.
             XmlNode nIterations = node.SelectSingleNode("iterations");
             if (nIterations != null)
             {
@@ -182,13 +192,18 @@
 
         #region Protected functions ---------------------------------------------
         /// <summary>
-        /// Starts valid and ANDs in each failure. A missing list fails and returns at once, since
-        /// there are no children to check. An empty list fails but still goes on to the child
-        /// check, so both results are combined.
+        /// Starts valid and ANDs in each failure. The iteration count is checked first, so a count
+        /// that is too low is reported whether or not there are children. A missing list fails and
+        /// returns at once, since there are no children to check. An empty list fails but still
+        /// goes on to the child check, so all results are combined.
         /// </summary>
         protected override MethodResult ValidEventSpecificParameters()
         {
             MethodResult results = new MethodResult(true);
+
+            // Must come before the missing list check, which returns early
+            results.AND(this.ValidIterations());
+
             if (this._eventList == null)
             {
                 results.AND(new MethodResult(false, "Event must contain at least one event"));
@@ -210,6 +225,23 @@
         }
 
         /// <summary>
+        /// Fails when the iteration count is below MinIterations. The message carries the count
+        /// found, which helps to tell nested groups apart once their results are combined.
+        /// </summary>
+        private MethodResult ValidIterations()
+        {
+            if (this._iterations < MinIterations)
+            {
+                string message = String.Format(
+                    "Event group must run at least {0} iteration(s), but is set to {1}",
+                    MinIterations,
+                    this._iterations);
+                return new MethodResult(false, message);
+            }
+            return new MethodResult(true);
+        }
+
+        /// <summary>
         /// Only renames that keep the same time step are passed on; a rename that changes the step
         /// is ignored.
         /// </summary>
